A quest that has already reached its goal can complete again: any later progress update that still finds it full runs the completion a second time, so one quest can pay out repeatedly. A quest should complete only once each time it is started, and progress arriving after completion should be ignored until it starts again.

QuestUpdated decides on completion by looking only at the current state: whenever QuestComponent.Progress equals 1 after an update, it calls QuestCompleted. Nothing remembers that this already happened. SetAbsoluteProgress and AddProgress both write CurrentValue and go straight to QuestUpdated, so every update that leaves the quest full is treated as a fresh completion. QuestCompleted probably hands out the reward and announces the result, so repeating it is costly. Quest types such as the air time one call both SetAbsoluteProgress(0f) and AddProgress(1f), so a finished quest could also be emptied and filled again.

Take a quest that is full at a CurrentValue of 10. Calling SetAbsoluteProgress(10) once more posts QUEST_PROGRESS_UPDATED with a deltaValue of 0, finds Progress still 1 and completes the quest again. With the new behaviour the same call returns at once: CurrentValue stays 10, no message goes out and there is no second completion. If SetAbsoluteProgress(0) follows completion, today the value drops to 0 with a deltaValue of -10; afterwards it stays at 10.

I considered comparing Progress before and after each update and completing only on the step up to 1. That stops the repeated call at 10, but not the reset to 0 followed by a refill. A remembered completed state covers both. It has to be cleared when QUEST_STARTED arrives, and before ActivateQuest runs, because a quest may well reset its progress while activating and that must not be swallowed. I also check the state in QuestUpdated itself: a listener to QUEST_PROGRESS_UPDATED may add progress while the message is being posted, and the inner call could complete the quest before the outer one reaches its own check. Setting the state before calling QuestCompleted gives the same protection to anything that reacts to the completion.

Callers will notice that all three public progress methods do nothing after completion, including the progress message they used to post. Anything that reuses a finished quest without sending QUEST_STARTED would now be stuck, which still has to be checked. A test should pin down one completion for two full updates in a row, an unchanged CurrentValue after a late reset, and a second completion once the quest has been started again and refilled.

@@ -45,12 +45,19 @@
     {
         DeactivateQuest();
     }
+
+    /// <summary>
+    /// Whether the quest has been completed since it was last started
+    /// </summary>
+    private bool isCompleted;
+
     /// <summary>
     /// Callback for the QUEST_STARTED message
     /// </summary>
     /// <param name="msg">QUEST_STARTED message delegate</param>
     private void StartQuest(MSGS.QUEST_STARTED msg)
     {
+        isCompleted = false;
         ActivateQuest();
         Start();
     }
@@ -73,21 +80,29 @@
         SetAbsoluteProgress(QuestComponent.ToValue*Mathf.Clamp01(value));
     }
     /// <summary>
-    /// Set the absolute progress value
+    /// Set the absolute progress value, ignored once the quest is completed
     /// </summary>
     /// <param name="value">Total value</param>
     public void SetAbsoluteProgress(float value)
     {
+        if (isCompleted)
+        {
+            return;
+        }
         var last = QuestComponent.CurrentValue;
         QuestComponent.CurrentValue = value;
         QuestUpdated(value - last);
     }
     /// <summary>
-    /// Add progress value to the quest
+    /// Add progress value to the quest, ignored once the quest is completed
     /// </summary>
     /// <param name="deltaValue">Value to add</param>
     public void AddProgress(float deltaValue)
     {
+        if (isCompleted)
+        {
+            return;
+        }
         QuestComponent.CurrentValue += deltaValue;
         QuestUpdated(deltaValue);
     }
@@ -99,8 +114,10 @@
             msg.quest = AttachedEntity;
             msg.deltaValue = delta;
         });
-        if (QuestComponent.Progress == 1)
+        // A listener may already have completed the quest while the message was posted
+        if (!isCompleted && QuestComponent.Progress == 1)
         {
+            isCompleted = true;
             QuestCompleted();
         }
     }
